A card pulled out of the collection follows the pointer all the way to the screen border, so near an edge a good part of it slides out of sight and the player cannot see what is being carried. It should be possible to ask for the carried card to stay fully within the canvas. Cells that do not ask for this must behave as they do today.

SetDraggedPosition turns Input.mousePosition into a point in the canvas's local space and assigns that point, taken back to world space, straight to rt.position. Nothing between those two steps considers how large the copy is. Since the position is that of the pivot, a copy whose pivot sits in its middle loses up to half its width at a side border, and up to three quarters of its area in a corner.

I want this as an opt-in public field beside YThreshold, which is already how this component exposes its tuning. CollectionSceneController adds the component with AddComponent and also fetches it with GetComponent, so a plain field that code can set afterwards suits it, and a default of false keeps every existing cell as it is. Clamping the mouse position in screen pixels would be the other obvious route, but then the card's size would have to be converted through the canvas scale and camera. The local point is already in canvas units, so the limit belongs right there, before TransformPoint.

The allowed range for the pivot is the canvas rect shrunk by the part of the copy lying on each side of its pivot. I take the size from rt.rect multiplied by rt.localScale, and use rt.pivot instead of assuming a centred one. Take a canvas whose local rect runs from -500 to 500 across and -300 to 300 up, and an unscaled copy of 200 by 300 with a centred pivot. With the pointer at local (480, 100), the present code puts the pivot at (480, 100), so the copy spans 380 to 580 and 80 units are lost. With the option on, the horizontal range is -400 to 400 and the vertical one -150 to 150, so the pivot lands at (400, 100) and the right edges meet. A pointer at (100, 50) gives (100, 50) either way.

The awkward case is a copy larger than the canvas along one axis. If that copy were 700 high, the lower limit would be 50 and the upper one -50, and Mathf.Clamp with reversed limits would make the card jump between them. Taking the midpoint, 0 here, centres it on that axis while the other axis still follows the pointer. Rotation, and artwork that spills outside the card's own rect, are not accounted for; I accept that for an upright card.

Only the picture is held back, not the pointer, so drop targets probably still react to where the finger is; that deserves a check in the scene. A test should pin down that the position is unchanged with the option off, that each border stops the matching edge of the copy, that an off-centre pivot and a scale other than one are respected, and that an oversized copy stays centred. The summary above SetDraggedPosition says the copy is placed at the converted point, so it has to mention the exception.

@@ -18,6 +18,11 @@
 	/// settles on scrolling.
 	/// </summary>
 	public float YThreshold = 50;
+	/// <summary>
+	/// When true, the pulled copy stops at the canvas borders instead of following the pointer
+	/// partly out of view.
+	/// </summary>
+	public bool KeepInsideCanvas = false;
 	Vector2 dragFromOrigin = Vector2.zero;
 
 	GameObject miniCard;
@@ -166,7 +171,8 @@
 
 	/// <summary>
 	/// Uses Input.mousePosition rather than the event's position, converts it into the canvas's
-	/// local space and back to world space, and then places the copy there.
+	/// local space and back to world space, and then places the copy there. With KeepInsideCanvas
+	/// the point is first limited so that the whole copy stays in view.
 	/// </summary>
 	private void SetDraggedPosition(PointerEventData data)
 	{
@@ -179,8 +185,31 @@
 		Vector2 localPoint;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (sceneCanvas.transform as RectTransform, Input.mousePosition, sceneCanvas.worldCamera, out localPoint) && rt != null) 
 		{
+			if (KeepInsideCanvas)
+			{
+				localPoint = ClampToCanvas (localPoint);
+			}
+
 			rt.position = sceneCanvas.transform.TransformPoint (localPoint);
 		}
+	}
+
+	/// <summary>
+	/// Returns the point of the canvas's local space nearest to the given one at which the copy's
+	/// pivot can sit with the whole copy inside the canvas.
+	/// </summary>
+	private Vector2 ClampToCanvas(Vector2 point)
+	{
+		Rect canvasRect = (sceneCanvas.transform as RectTransform).rect;
+		// The copy is a direct child of the canvas, so its own scale gives its size in canvas units.
+		Vector2 size = Vector2.Scale (rt.rect.size, rt.localScale);
+		Vector2 min = canvasRect.min + Vector2.Scale (size, rt.pivot);
+		Vector2 max = canvasRect.max - Vector2.Scale (size, Vector2.one - rt.pivot);
+
+		// A copy larger than the canvas along an axis cannot fit, so it is centred on that axis.
+		point.x = min.x > max.x ? (min.x + max.x) / 2 : Mathf.Clamp (point.x, min.x, max.x);
+		point.y = min.y > max.y ? (min.y + max.y) / 2 : Mathf.Clamp (point.y, min.y, max.y);
+		return point;
 	}
 
 	/// <summary>
